A stored MSAL cache that decodes from Base64 but that MSAL cannot parse leaves the user stuck. Interactive sign-in fails before the prompt appears, logout fails too, and a token request surfaces a raw MSAL parsing error without asking the broker for its other blob.

An unreadable cache should count as no account for sign-in and logout, and logout should leave the cache empty. A token request should give the broker its usual second chance, then fail with the existing "Authentication token is invalid!" message. An unreadable blob from the broker should not displace the one already held.

The cache lives in `msalData`, and `BeforeAccessNotification` hands it to `DeserializeMsalV3` on every access. If the bytes are not a cache MSAL can parse, that call throws an MSAL exception out of the hook, and so out of whichever application call triggered the access. Sign-in and logout begin with such an access, and a token request makes one whenever the broker has no stored access token to return, so one damaged blob can reach all of them, and none of them treats it as a case of its own.

Getting such a blob in is easy. The `MsalString` setter checks only that the text is Base64, so a truncated or overwritten value that still decodes is accepted without complaint. The Exchange Online authenticator copies `MsalString` from its connector and later reads it back, so a damaged saved value travels straight into this class.

The worst effect is in `AuthenticateInteractiveAsync`. It calls `GetAccountsAsync` first, merely to pre-fill the account picker, and only then sets `MsalString` to empty. The account read is also outside the `try`. With an unreadable blob the method throws before it clears anything, so the one operation that would replace the bad cache is the one the bad cache prevents.

`RevokeTokenAsync` has the same dependency. Its account read is inside the `try`, so the parse failure is rethrown as "Failed to logout.", and `msalData` still holds the same bytes afterwards. The text used for a missing blob tells the user to clear the token cache, yet logging out cannot do that when the blob is unreadable.

In `GetAccessTokenAsync` the retry is tied to `MsalUiRequiredException`. A parse failure is a different MSAL exception, so it leaves the method at once and the broker is never asked again with `false`. The broker may well hold a better blob for that second question, which is presumably why the question exists. The caller gets a technical parsing error in place of the existing message that describes exactly this state.

Take `MsalString = "AQID"`, which decodes to the bytes 1, 2, 3. Under the present lines the setter succeeds, interactive sign-in throws from `GetAccountsAsync` with no prompt, and `MsalString` still reads "AQID". Under the new lines the account lookup yields null, the cache becomes empty and the prompt opens with no account pre-filled, just as it does for someone who has never signed in.

The same value in a token request, with a broker that returns the blob it is given, now leads to two questions, one with `true` and one with `false`. Both attempts fail to parse, and the caller receives "Authentication token is invalid!" followed by the advice to clear the cache. The MSAL error is kept as the inner exception, so the detail is still there for diagnosis.

I want the failure recognised where it happens. Matching an MSAL error code in each method is possible, but it relies on a string and could confuse a bad cache with some other parsing problem. The hook makes exactly one call that can fail this way, so translating the exception there into a private type is unambiguous. That type derives from `Exception` and carries the user-facing message, so it can leave the class in the same manner as the plain exception used for a null blob.

I considered having the hook quietly substitute an empty cache. That would be shorter, but a token request would then report that sign-in is required and hide the fact that stored data is damaged. Sign-in and logout can safely ignore the old contents, since both are about to discard them; a token request cannot. So the tolerance belongs in an account lookup used by those two only, while the silent path keeps its own strict lookup.

For token requests I put one attempt into a helper that takes the flag passed to the broker. Both attempts already share the same sequence: fetch the blob, acquire silently, store the token. The difference that matters is that a null blob raises the plain exception only on the first attempt. On the second it goes on to MSAL, which answers with `MsalUiRequiredException`, and callers may be using that to start a prompt, so I keep it. The null case on the first attempt still does not trigger a retry, because the filter admits only the two specific types.

There is a related loss to close. `msalData` is overwritten with the broker's answer before anyone knows whether it can be read, so a damaged answer displaces a good blob held locally. The helper remembers the previous value and puts it back when the new one proves unreadable. I do not go on to acquire a token from that previous blob, because the broker is the authority on which cache is recent; the point is only that `MsalString` does not end up exposing garbage.

Restoring needs one precaution. Interactive sign-in runs outside the semaphore, so it can write a new blob while a token request is in progress. The helper therefore restores only if `msalData` is still the very array the broker returned, and a blob saved by a completed sign-in stays in place. Making sign-in take the semaphore would settle the overlap more firmly, but it would hold every token request for as long as the prompt is open.

On logout an unreadable blob leaves no account to remove, so the lookup drops the blob and `RemoveAsync` is skipped when the account is null. MSAL probably tolerates a null account already, but not calling it is clearer. The broker is not told about the dropped blob, because whether it accepts null for that still has to be checked. If it keeps handing out the damaged blob, token requests report it as invalid until a sign-in saves a fresh one through the after-access hook.

Tests should pin down several things with the "AQID" value. Logout completes and leaves `MsalString` empty. A token request asks the broker with `true` and then `false`, and fails with the invalid-token message and an MSAL inner exception. With a broker that answers 1, 2, 3 to an authenticator holding a readable blob, `MsalString` is unchanged after the failure. A null answer on the first attempt should still throw without a second question. The sign-in path needs a prompt, so it is probably best checked by hand.

@@ -4,7 +4,9 @@
  * asked first for a stored access token and for the most recent cache blob, and is told about new
  * blobs and tokens. GetAccessTokenAsync and RevokeTokenAsync run one at a time behind a
  * single-slot semaphore, while AuthenticateInteractiveAsync empties the cache and prompts the
- * user. Dispose releases only the semaphore.
+ * user. A blob that MSAL cannot parse does not block a new sign-in or a logout; a token request
+ * asks the broker once more and then reports the cache as invalid. Dispose releases only the
+ * semaphore.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,20 @@
         private readonly string[] scopes;
         private readonly AzureMutableStateBrokerBase mutableStateBroker;
         private bool disposed;
+
+        private const string InvalidCacheMessage = "Authentication token is invalid!\nPlease clear the token cache and try again.";
+
+        /// <summary>
+        /// Raised by the before-access hook when MSAL cannot parse msalData. It may reach callers of
+        /// GetAccessTokenAsync, so it carries the same message as a missing blob.
+        /// </summary>
+        private sealed class UnreadableCacheException : Exception
+        {
+            public UnreadableCacheException(Exception innerException)
+                : base(InvalidCacheMessage, innerException)
+            {
+            }
+        }
 
         public AzureAuthenticator(string clientId, string tenant, string[] scopes, AzureMutableStateBrokerBase mutableStateBroker = null)
         {
@@ -55,7 +71,8 @@
                 return Convert.ToBase64String(msalData);
             }
             // Null, empty or whitespace clears the cache to null, which the getter turns back into
-            // an empty string; text that is not valid Base64 throws a FormatException.
+            // an empty string; text that is not valid Base64 throws a FormatException. Bytes that
+            // decode but are no MSAL cache are accepted here and found at the next cache access.
             set { msalData = !string.IsNullOrWhiteSpace(value) ? Convert.FromBase64String(value) : null; }
         }
 
@@ -65,7 +82,15 @@
         private void BeforeAccessNotification(TokenCacheNotificationArgs args)
         {
             // DeserializeMsalV3 to deserialize the cache to be accessed in the current call
-            args.TokenCache.DeserializeMsalV3(msalData, true);
+            try
+            {
+                args.TokenCache.DeserializeMsalV3(msalData, true);
+            }
+            catch (MsalException ex)
+            {
+                // A type of its own lets each operation tell a damaged blob from other MSAL errors.
+                throw new UnreadableCacheException(ex);
+            }
         }
 
         private void AfterAccessNotification(TokenCacheNotificationArgs args)
@@ -93,42 +118,60 @@
 
                 try
                 {
-                    // The broker may swap in a newer blob, which the before-access hook then
-                    // loads. A null result raises a plain Exception that the
-                    // MsalUiRequiredException handler below does not catch.
-                    msalData = await mutableStateBroker.GetRecentMsal(msalData, true, cancellationToken);
-                    if (msalData == null)
-                        throw new Exception("Authentication token is invalid!\nPlease clear the token cache and try again.");
-                    var accessToken = await AcquireTokenSilentAsync(application, cancellationToken);
-                    await mutableStateBroker.SetAccessTokenAsync(accessToken, true, cancellationToken);
-                    return accessToken;
-                }
-                catch (MsalUiRequiredException)
-                {
-                    // Asks the broker again with false and retries once; a second
-                    // MsalUiRequiredException reaches the caller, and a null blob is not checked
-                    // here.
-                    msalData = await mutableStateBroker.GetRecentMsal(msalData, false, cancellationToken);
-                    var accessToken = await AcquireTokenSilentAsync(application, cancellationToken);
-                    await mutableStateBroker.SetAccessTokenAsync(accessToken, true, cancellationToken);
-                    return accessToken;
+                    return await RefreshAccessTokenAsync(true, cancellationToken);
+                }
+                catch (Exception ex) when (ex is MsalUiRequiredException || ex is UnreadableCacheException)
+                {
+                    // Asks the broker again with false and retries once; a second failure of
+                    // either kind reaches the caller. The plain Exception for a null blob is not
+                    // caught here.
+                    return await RefreshAccessTokenAsync(false, cancellationToken);
                 }
             }
             finally
             {
                 semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Takes the most recent blob from the broker and gets an access token from it silently.
+        /// Only the first attempt insists on a blob; on the second a null one goes on to MSAL,
+        /// which answers with MsalUiRequiredException. A blob that MSAL cannot read is not kept.
+        /// </summary>
+        private async Task<string> RefreshAccessTokenAsync(bool firstAttempt, CancellationToken cancellationToken)
+        {
+            var previousMsalData = msalData;
+            // The broker may swap in a newer blob, which the before-access hook then loads.
+            byte[] recentMsalData = await mutableStateBroker.GetRecentMsal(msalData, firstAttempt, cancellationToken);
+            msalData = recentMsalData;
+            if (firstAttempt && recentMsalData == null)
+                throw new Exception(InvalidCacheMessage);
+
+            try
+            {
+                var accessToken = await AcquireTokenSilentAsync(application, cancellationToken);
+                await mutableStateBroker.SetAccessTokenAsync(accessToken, true, cancellationToken);
+                return accessToken;
+            }
+            catch (UnreadableCacheException)
+            {
+                // An interactive sign-in may have stored a new blob in the meantime; that one stays.
+                if (ReferenceEquals(msalData, recentMsalData))
+                    msalData = previousMsalData;
+                throw;
             }
         }
 
         /// <summary>
         /// Runs outside the semaphore. Accounts are read before the cache is cleared, so
         /// WithAccount pre-fills the old first account while SelectAccount still shows the picker;
-        /// the new token reaches msalData and the broker through the after-access hook.
+        /// an unreadable cache pre-fills nothing. The new token reaches msalData and the broker
+        /// through the after-access hook.
         /// </summary>
         public async Task<AuthenticationResult> AuthenticateInteractiveAsync(CancellationToken cancellationToken)
         {
-            var accounts = await application.GetAccountsAsync();
-            var firstAccount = accounts.FirstOrDefault();
+            var firstAccount = await GetFirstAccountOrDropCacheAsync();
             MsalString = string.Empty;
             try
             {
@@ -164,6 +207,24 @@
             return authResult.AccessToken;
         }
 
+        /// <summary>
+        /// For sign-in and logout, which discard the old cache anyway: an unreadable blob is
+        /// dropped and counts as having no account.
+        /// </summary>
+        private async Task<IAccount> GetFirstAccountOrDropCacheAsync()
+        {
+            try
+            {
+                var accounts = await application.GetAccountsAsync().ConfigureAwait(false);
+                return accounts.FirstOrDefault();
+            }
+            catch (UnreadableCacheException)
+            {
+                msalData = null;
+                return null;
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // The flag makes repeated calls do nothing.
@@ -184,9 +245,11 @@
             await semaphore.WaitAsync().ConfigureAwait(false);
             try
             {
-                var accounts = await application.GetAccountsAsync();
-                var firstAccount = accounts.FirstOrDefault();
-                await application.RemoveAsync(firstAccount);
+                var firstAccount = await GetFirstAccountOrDropCacheAsync();
+                // With an empty or dropped cache there is nothing left to remove. The broker is not
+                // told about a dropped blob; the next sign-in gives it a new one.
+                if (firstAccount != null)
+                    await application.RemoveAsync(firstAccount);
             }
             catch (MsalException ex)
             {
